When a configuration dialog delays its changes, they are all applied in one transaction that is always called "batch commit". The descriptions given with the individual changes are dropped, so nothing that shows transaction names can tell one dialog's batch from another's.

Let whoever creates a `ConfigurationDialogTransacter` optionally supply a description for that batch. If every queued change carries the same description, the batch should use that more specific text; otherwise it should use the supplied one. Transacters created without a description, or with an empty one, must keep "batch commit", and existing constructor calls must keep working.

In delayed mode the transacter queues work and replays it later, and the queue is an `IList<Action>`. The only thing stored per change is the delegate itself, through `_pendingActions.Add(action)`. A `description` is in scope at that point, but it is not kept. By the time the batch runs, the transacter has no record of what the queued changes were called.

`Commit` then opens its transaction with the literal "batch commit". Every delayed dialog that has a transaction manager therefore produces the same name, whatever the user changed. The text says how the changes were applied rather than what they did. If the host shows transaction names in an undo list, which is probably their purpose, the user sees identical entries there.

So there are two separate gaps. The creator of the transacter has no way to name the batch, and the names of the individual changes are lost before they could help. Closing only the first would already be useful, but a dialog where the user touched one setting would still get the general dialog name although a better one was supplied. I want both closed under a single opt-in.

The opt-in is a fifth constructor argument, `batchDescription`. The constructor already receives everything else that fixes the behaviour of a transacter: the host, the mode, the purpose and the transaction manager. A settable property would also work, but then the name could change between queuing and committing, and nothing here needs that. A readonly field set during construction matches the other fields.

I prefer a second constructor to an optional parameter on the existing one. `ConfigurationDialogManager` creates transacters in several places, in both modes, and those calls should go on meaning what they mean now. The four-argument constructor keeps its exact signature and forwards null, so assemblies compiled against it also keep binding. Forwarding leaves one body that does the assignments, so the two constructors cannot drift apart.

Without a batch description the result has to be exactly "batch commit", even when the queued actions do share a description. Using the shared text automatically for everyone would be tempting, but it would rename transactions for callers that did not ask for it, and other code may compare that text. I move the literal into `DefaultBatchDescription` and return it before looking at the queue. An empty string is treated like null, because a transaction with a blank name helps nobody.

To pick the shared description, the queue must remember it. I could keep a second list of strings beside `_pendingActions`, but then two lists would have to be filled and cleared together, and one missed place would pair the wrong names with the wrong work. A small private `PendingAction` class holding the description and the delegate avoids that. Whatever happens to the queue happens to both halves at once.

When the queued descriptions differ, I considered joining them into one text. That gives long names for a dialog with many settings, and it forces a separator and a length limit on text that may be localised. The supplied batch description is the better answer there, since its author chose it to cover the dialog as a whole. It is also easy to predict: the result is always one of the strings that somebody passed in, or the default.

Take a delayed transacter with a transaction manager and the batch description "Configure filter", and queue three actions that are all described as "Set cutoff", as a dragged slider might do. With the present lines `BeginTransaction` receives "batch commit", because the descriptions are gone and the literal is fixed. With the new lines the loop finds "Set cutoff" each time, and the transaction gets that name. One queued action gives the same result as three.

Now queue "Set cutoff" and then "Set order" on the same transacter. Today the name is again "batch commit". With the new lines the second description differs from the first, so the loop stops and returns "Configure filter". If the same two actions are queued on a transacter built with four arguments, `_batchDescription` is null and the name is still "batch commit".

Two smaller cases need a decision. If a queued action has a null or empty description, I cannot claim that all of them share one, so the batch description is used. If the queue is empty, the loop finds nothing and `sharedDescription` stays null, so the batch description is used as well. The comparison is the ordinary string inequality, so texts that differ only in case count as different, which is the safe reading.

The name is worked out before the transaction opens and before any action runs. The execution itself does not change: `InvokePendingActions` still goes through the queue in order and calls each delegate, and `transaction.Commit()` still follows only if none of them throws. The branch without a transaction manager opens no transaction, so a batch description has no effect there. The parameter documentation should say that the text names the transaction `Commit` opens, so nobody expects it to rename anything else.

The comment above the batch transaction quotes the fixed name, which stops being true once a caller can supply one, so it has to be reworded. The summary on the helper should state the order of preference, because the shared description winning over the supplied one is the part a reader could get wrong. The dialogs gain nothing until their creators pass a description. That is probably a follow-up in `ConfigurationDialogManager`, and it stays separate from this work.

A test needs a transaction manager double that records the text given to `BeginTransaction`. It should pin down "batch commit" for the four-argument constructor and for an empty batch description, both with queued actions that share a name. It should then cover the shared name, differing names, a missing name among named ones, and an empty queue. One more check should confirm that the queued actions still run once each and in order, since the element type of the queue changes underneath them.

@@ -20,7 +20,17 @@
         private readonly TransactionPurpose _purpose;
         private readonly ITransactionManager _transactionManager;
         private readonly ICompositionHost _host;
-        private readonly IList<Action> _pendingActions = new List<Action>();
+        private readonly IList<PendingAction> _pendingActions = new List<PendingAction>();
+
+        /// <summary>
+        /// Describes the transaction opened by Commit when no batch description was supplied.
+        /// </summary>
+        private const string DefaultBatchDescription = "batch commit";
+
+        /// <summary>
+        /// Batch description supplied by the creator of the transacter. Null or empty when there is none.
+        /// </summary>
+        private readonly string _batchDescription;
 
         /// <summary>
         /// Constructor
@@ -31,8 +41,24 @@
         /// <param name="transactionManager"></param>
         public ConfigurationDialogTransacter(ICompositionHost host, bool transactImmediately, TransactionPurpose purpose,
             ITransactionManager transactionManager)
+            : this(host, transactImmediately, purpose, transactionManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which also takes a description for the transaction opened by Commit
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="transactImmediately">True to immediately transact changes, false to delay</param>
+        /// <param name="purpose"></param>
+        /// <param name="transactionManager"></param>
+        /// <param name="batchDescription">Describes the transaction opened by Commit, unless all pending actions
+        /// share one description, which is then used instead. Null or empty to use the default description.</param>
+        public ConfigurationDialogTransacter(ICompositionHost host, bool transactImmediately, TransactionPurpose purpose,
+            ITransactionManager transactionManager, string batchDescription)
         {
             _host = host;
+            _batchDescription = batchDescription;
             _transactImmediately = transactImmediately;
             _purpose = purpose;
             _transactionManager = transactionManager;
@@ -59,7 +85,7 @@
             }
             else
             {
-                _pendingActions.Add(action);
+                _pendingActions.Add(new PendingAction(description, action));
             }
         }
 
@@ -90,9 +116,9 @@
             }
             else
             {
-                // All queued actions run inside one "batch commit" transaction, which is committed
-                // only if none of them throws.
-                using (var transaction = _transactionManager.BeginTransaction("batch commit", _purpose))
+                // All queued actions run inside one transaction, which is committed only if none of
+                // them throws. GetBatchDescription decides how that transaction is described.
+                using (var transaction = _transactionManager.BeginTransaction(GetBatchDescription(), _purpose))
                 {
                     InvokePendingActions();
                     transaction.Commit();
@@ -113,10 +139,38 @@
 
         private void InvokePendingActions()
         {
-            foreach (var action in _pendingActions)
-            {
-                action();
-            }
+            foreach (var pendingAction in _pendingActions)
+            {
+                pendingAction.Action();
+            }
+        }
+
+        /// <summary>
+        /// Gets the description for the transaction opened by Commit. Without a supplied batch description
+        /// this is always the default. Otherwise a description shared by all pending actions is preferred,
+        /// and the supplied batch description is used when they do not share one.
+        /// </summary>
+        private string GetBatchDescription()
+        {
+            if (string.IsNullOrEmpty(_batchDescription))
+            {
+                return DefaultBatchDescription;
+            }
+
+            string sharedDescription = null;
+            foreach (var pendingAction in _pendingActions)
+            {
+                if (string.IsNullOrEmpty(pendingAction.Description))
+                {
+                    return _batchDescription;
+                }
+                if (sharedDescription != null && sharedDescription != pendingAction.Description)
+                {
+                    return _batchDescription;
+                }
+                sharedDescription = pendingAction.Description;
+            }
+            return sharedDescription ?? _batchDescription;
         }
 
         /// <summary>
@@ -146,5 +200,21 @@
             if (!disposing) return;
             _host.ConfigurationDialogManager().FinishTopLevelDialogTransaction();
         }
+
+        /// <summary>
+        /// A delayed action together with the description it was queued with.
+        /// </summary>
+        private sealed class PendingAction
+        {
+            public PendingAction(string description, Action action)
+            {
+                Description = description;
+                Action = action;
+            }
+
+            public string Description { get; private set; }
+
+            public Action Action { get; private set; }
+        }
     }
 }
